The time at the end of the speed gauge's footer is unreliable. While a test runs it shows real seconds, but on completion it switches to a figure worked out from the number of samples, so it can jump, and a test that only measured zero ends at 0.0s. A gauge whose test has not begun also counts the seconds since it was created.

The footer should show how long the test took: 0.0s before it begins, real time while it runs, and the true duration, held still, once it finishes. Peak, average and existing callers must be unaffected.

The footer has two sources for one number. While `_done` is false it prints the seconds between `_start` and now, and once `_done` is true it prints `_samples.Count * 0.2`. The second form assumes that every sample stands for exactly a fifth of a second and that every reading became a sample. Nothing in `Set` guarantees the first assumption, because it takes readings whenever the caller delivers them, and the second is false by design.

`Set` only adds to `_samples` when `mbps > 0`, and it leaves out the final reading if anything was sampled before. That is right for peak and average, but it means the count is not a clock. Suppose `Reset` is called, fifty live readings arrive over ten seconds, the first eight of them zero while the connection warms up, and the final one comes at 10.2 seconds. The last live redraw says about 10.0s, and then the finished footer says 42 times 0.2, which is 8.4s. The time visibly runs backwards at the moment the user starts reading the result. With a recorded end it reads 10.2s.

The failing case is worse. If every reading is zero and the final one arrives after five seconds, there are no samples, so the finished footer claims 0.0s although the user has just watched it count. The same run should end at 5.0s, since a test that spent five seconds getting nothing is still a five second test.

The other end of the interval is loose as well. `_start` is initialised when the control is constructed, so a gauge that sits idle and gets redrawn thirty seconds later prints 30.0s next to an average of zero. I want no start at all until a run begins, so `_start` becomes nullable and the elapsed time is zero while it is empty. `Reset` still sets it, which keeps the meaning it has now. I also let the first `Set` start the clock if nobody called `Reset`, so such a caller gets a running time rather than a permanent zero. The price is that this caller no longer counts the stretch between construction and the first reading, and a single final reading with no `Reset` shows 0.0s, where today it shows an invented 0.2s.

For the finish I record a second timestamp in `Set` when `done` is true and measure to that instead of to now. I considered tuning the multiplier or counting all readings including zeros, but both still guess at the caller's interval. A `Stopwatch` is the other obvious option. It would not notice clock adjustments, but stopping and restarting it would drop any gap if a live reading follows a final one without `Reset`. Today the live time then carries on from the original start, and two timestamps keep that behaviour with very little code.

Repeated final readings need care. If `Set` is called twice with `done` true, the second call must not stretch the duration, so the end is only stored when it is still empty. A live reading clears it, and so does `Reset`; otherwise a second run on the same gauge would measure from its new start to the previous finish and show a negative time.

I put the calculation in a public read-only `Elapsed` next to `Avg`, so that the footer only formats it and a test can read it without rendering. `ServersPage` constructs the gauge with an object initialiser and a test in `SpeedTests` reads `Peak`; neither is touched, because the constructor, the signatures of `Set` and `Reset` and the sampling condition stay as they are.

A test should pin down that `Elapsed` is zero on a new gauge, that it is above zero after `Reset`, a short wait and a final reading of zero, and that it returns the same value when read again later or after another final reading. One more should call `Reset` after a finished run and check that the time is not negative and is running again. The comparisons should allow slack upwards, since the clock is the real one.

@@ -25,7 +25,18 @@
     public double Avg => _samples.Count == 0 ? 0 : _samples.Average();
     private readonly List<double> _samples = new();
     public string Via { get; set; } = "";
-    private DateTime _start = DateTime.UtcNow;
+    // Null until a test begins.
+    private DateTime? _start;
+    // Null until the final reading arrives.
+    private DateTime? _end;
+
+    /// <summary>
+    /// How long the test has taken: zero before it begins, real time while it
+    /// runs, fixed once the final reading has arrived.
+    /// </summary>
+    public TimeSpan Elapsed => _start is { } start
+        ? (_end ?? DateTime.UtcNow) - start
+        : TimeSpan.Zero;
 
     public SpeedLive()
     {
@@ -33,7 +44,18 @@
         MinWidth = 240;
     }
 
-    public void Reset() { _samples.Clear(); _target = _progress = 0; _done = false; _start = DateTime.UtcNow; InvalidateVisual(); }
+    /// <summary>
+    /// Clears the previous run and starts timing a new one.
+    /// </summary>
+    public void Reset()
+    {
+        _samples.Clear();
+        _target = _progress = 0;
+        _done = false;
+        _start = DateTime.UtcNow;
+        _end = null;
+        InvalidateVisual();
+    }
 
     public void Set(double mbps, double progress, bool done = false)
     {
@@ -44,6 +66,16 @@
         if (mbps > 0 && (!done || _samples.Count == 0))
             _samples.Add(mbps);
         _done = done;
+
+        // Without a Reset beforehand, the first reading starts the clock.
+        var now = DateTime.UtcNow;
+        _start ??= now;
+        // The first final reading stops it; repeated ones do not move the end.
+        if (done)
+            _end ??= now;
+        else
+            _end = null;
+
         InvalidateVisual();
     }
 
@@ -82,7 +114,7 @@
             dc.DrawLine(new Pen(new SolidColorBrush(tint), 2), new Point(0, yBar), new Point(w * _progress, yBar));
 
         // Footer
-        var footer = Ft($"Peak {Peak:0.0}   ·   Avg {Avg:0.0} Mbps   ·   {(_done ? _samples.Count * 0.2 : (DateTime.UtcNow - _start).TotalSeconds):0.0}s",
+        var footer = Ft($"Peak {Peak:0.0}   ·   Avg {Avg:0.0} Mbps   ·   {Elapsed.TotalSeconds:0.0}s",
             TReg, 12, P.Text3);
         dc.DrawText(footer, new Point(0, h - footer.Height));
     }
